Switch containers in a bank can resolve to the wrong sound. When a bank holds only some of the children a container lists, the requested state and the container's own default are both ignored and the lowest-numbered child present plays instead. When a requested state has no entry, the first entry in the table wins, even if the container names a default. Both should follow the container's own table: the requested state, then its default, then the first entry. If the selected child isn't in the bank, it should contribute nothing instead of an unrelated sound.

SwitchItems locates the child list in a container body by building a byte pattern from node.Children: the number of children, then their ids in ascending order. It passes that to Find and treats the match as the anchor for everything else. The group id is read 9 bytes before it, the default state 5 bytes before it, and the path table straight after it. If the pattern is absent, the method returns the first child and never looks at switches.

The weak point is that the pattern describes the children the node knows about, while the body describes the children the container was authored with. Children is probably filled only from objects present in the same bank, so a child kept elsewhere, or one whose own body could not be decoded, is missing from it. The count is then wrong and the ids are incomplete, so the search cannot succeed. One absent child is enough to make the whole container deaf to its switch.

Take a body that lists children 10, 20 and 30, with default state 7 and paths 7 to 10, 8 to 20 and 9 to 30, in a bank that holds only 20 and 30. The present pattern is 2, 20, 30, but the body stores 3, 10, 20, 30. Find gives -1 and the method returns 20. It returns 20 even when the caller asks for state 9, which names 30. With the list recognised for what it is, state 9 gives 30, and with no state requested the default 7 gives 10.

There is a second fault at the other end of the method. When the requested state replaces the default in chosen, the default is forgotten. If no path carries the requested state, the method falls to paths[0], which is only the first entry in storage order. With a default of 7, paths stored as 8 to 20 and then 7 to 10, and a requested state of 5, the present lines return 20. The container itself says that 7 is the state to use when nothing better is known, so 10 is the right answer. I know that the sound bake asks for a single fixed state for one group, so a container without that state is a plausible input.

For the search, I want to read a candidate list from the body and check the known children against it, not the reverse. At each position I take a count, reject it if it is smaller than the number of known children or too large for the remaining bytes, then walk that many ids. The ids must rise strictly and every known child must turn up among them. Since both sequences ascend, one index into the known list is enough to check this in a single pass. A complete container still satisfies these conditions at the place where the exact pattern matches today.

I considered keeping the exact pattern and simply dropping the count from it, searching for the known ids as a run. That fails whenever the missing child sits between two known ones, and even when it matches it does not tell me where the list starts. Parsing forward from the base parameters to the list would be cleaner in theory, but it needs the layout of every block in between, which this method deliberately avoids by searching. Requiring ascending order keeps the strictness the current pattern has and makes an accidental match on unrelated bytes unlikely, though a search can never rule it out entirely.

The start of the path table has to move along with this. It is computed from pattern.Count today, which is the length for the known children only. It must come from the count stored in the body, otherwise the three-child example would read the table four bytes early and take the last child id for the number of paths. The scan starts at offset 9 because the group id needs that many bytes in front of the list, and the existing check on link still covers both a failed search and a container with no known children.

The default is kept in its own variable, and the first path that carries it is remembered as the loop goes by. The requested state still returns at once, so a match behaves as it does now. When no state was requested, the two values are equal, and a default with no path still ends at the first path.

Callers can notice that a selected child may now be one the bank does not hold. That child should produce no tree, so an event can come out empty where an arbitrary sibling played before. The bake already copes with a null tree, both when it collects media and when it writes. Partly held containers also now have their path table read, so a table cut short would probably surface as an ArgumentException from U32, as I expect it already does for complete containers.

Tests should pin down the three-child example with and without a requested state, and again with the missing child in the middle of the list. They should also cover the unmatched state whose default is stored second, an unmatched state and default that leave the first path, and a fully present container whose result must not move.

@@ -4,7 +4,8 @@
  * media into Media by id, then Link decodes sound and container bodies for media, parent and
  * volume/pitch values and fills each parent's Children. EventTree hashes the event name with Fnv1,
  * follows its Play actions and builds a Tree through TreeOf. TreeOf resolves switch containers
- * from a group-to-state map and attaches mix values summed up the parent chain by MixOf.
+ * from a group-to-state map, then the container's default state, and attaches mix values summed
+ * up the parent chain by MixOf.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,8 @@
             public uint Id;
             public byte[] Body;
             public uint Parent;
+            // Only the children this bank holds and could attach; a container's body may list
+            // more.
             public readonly List<uint> Children = new List<uint>();
             public uint Media;
             public int Stream;
@@ -279,15 +282,28 @@
         }
 
         /// <summary>
-        /// Naive first-match byte search; returns the start index or -1.
-        /// </summary>
-        static int Find(byte[] hay, byte[] needle)
-        {
-            for (int i = 0; i + needle.Length <= hay.Length; i++)
-            {
-                int j = 0;
-                while (j < needle.Length && hay[i + j] == needle[j]) j++;
-                if (j == needle.Length) return i;
+        /// Start of the child list in a switch container's body, or -1: the first count followed
+        /// by that many ascending ids that include every known one. The known ids must ascend too;
+        /// the list may hold ids that are not known.
+        /// </summary>
+        static int FindChildList(byte[] body, List<uint> known)
+        {
+            // The group id and default state take up the 9 bytes before the list.
+            for (int i = 9; i + 4 <= body.Length; i++)
+            {
+                uint n = U32(body, i);
+                if (n < known.Count || n > (body.Length - i - 4) / 4) continue;
+                int found = 0;
+                uint last = 0;
+                bool ascending = true;
+                for (int k = 0; k < n && ascending; k++)
+                {
+                    uint id = U32(body, i + 4 + 4 * k);
+                    ascending = k == 0 || id > last;
+                    last = id;
+                    if (found < known.Count && id == known[found]) found++;
+                }
+                if (ascending && found == known.Count) return i;
             }
             return -1;
         }
@@ -297,23 +313,23 @@
         List<uint> SwitchItems(Node node, Dictionary<uint, uint> switches)
         {
             byte[] b = node.Body;
-            // The links are located by searching the body for the child count followed by the
-            // child ids in ascending order; a body storing them otherwise doesn't match and falls
-            // back to the first child.
+            // The links are located by searching the body for an ascending child list that holds
+            // all of this node's children; the list may name others this bank lacks. A body
+            // without such a list falls back to the first child.
             List<uint> children = node.Children.OrderBy(x => x).ToList();
-            var pattern = new List<byte>(BitConverter.GetBytes((uint)children.Count));
-            foreach (uint c in children) pattern.AddRange(BitConverter.GetBytes(c));
-            int link = Find(b, pattern.ToArray());
+            int link = FindChildList(b, children);
             if (link < 9 || children.Count == 0) return children.Take(1).ToList();
-            // The group id sits 9 bytes and the default state 5 bytes before the match. With 2
-            // children the pattern is 12 bytes, so a match at 40 reads the group at 31, the
-            // default at 35 and the path count at 52. A state given in switches for that group
-            // overrides the default.
+            // The group id sits 9 bytes and the default state 5 bytes before the match. A list of
+            // 2 children is 12 bytes, so a match at 40 reads the group at 31, the default at 35
+            // and the path count at 52. A state given in switches for that group is tried before
+            // the default.
             uint gid = U32(b, link - 9);
-            uint chosen = U32(b, link - 5);
+            uint initial = U32(b, link - 5);
             uint state;
-            if (switches.TryGetValue(gid, out state)) chosen = state;
-            int at = link + pattern.Count;
+            uint chosen = switches.TryGetValue(gid, out state) ? state : initial;
+            List<uint> fallback = null;
+            // The body's own count gives the length of the list, not the children known here.
+            int at = link + 4 + 4 * (int)U32(b, link);
             uint count = U32(b, at);
             at += 4;
             var paths = new List<List<uint>>();
@@ -327,9 +343,11 @@
                 for (int j = 0; j < (long)len; j++) path.Add(U32(b, at + 8 + 4 * j));
                 at += 8 + 4 * (int)len;
                 if (which == chosen) return path;
+                if (which == initial && fallback == null) fallback = path;
                 paths.Add(path);
             }
-            // no path for that state: the first path
+            // no path for that state: the default state's path, else the first path
+            if (fallback != null) return fallback;
             return paths.Count > 0 ? paths[0] : children.Take(1).ToList();
         }
 
